Several tests in the job tests repeat the same small pieces of machinery inline. Waiting for enough spawned parts is written out as a long hand-built condition twice. Measuring an object's horizontal speed over one frame appears once for the scrolling world and again for the clouds. The three HUD slot alphas are spelled out as the same tuple three times.

This makes the intent harder to read, and it invites drift when one copy is adjusted and another is not. The tests should express these steps once and check exactly what they check today.

The file drives a freshly loaded GameScene through Game.Command, Game.Frame and Game.Wait, and it already has a few shared helpers: First, Until and Alpha. Three other patterns never got helpers, so they are repeated across tests.

The first is waiting for parts. AFullSetOfPartsScoresOneRobot waits with a condition combining Engine.Scene.Count(o => o.tag == "Head") >= 2 with First("Body") != null and First("Legs") != null. TheHudShowsHeldPartsAndLives does the same thing with the roles swapped: one Head, two Bodies, one Legs. Each condition mixes two different ways of saying "at least n of this tag". The reader has to work out that First(tag) != null means a count of at least one.

The second is speed measurement. TheWorldScrollsFasterWithTimeAndScore records x positions into a list, steps one frame, and divides each change by Time.deltaTime. PartsAndTrashCansLastTenSecondsAndCloudsDriftFasterWithTime does the same for a single cloud transform, with its own before variable and frame step. The third is the HUD tuple (Alpha<AlphaA>(), Alpha<AlphaB>(), Alpha<AlphaC>()), which appears three times in a row in the HUD test.

For the parts, I want a helper that states the requirement as a list of tags, where a repeated tag means more than one is needed. So UntilParts("Head", "Head", "Body", "Legs") waits for two Heads, one Body and one Legs. The helper groups the tags, compares each group's size with the scene count for that tag, and hands the combined check to the existing Until. It therefore keeps Until's behaviour: the condition is checked before each frame, no frame runs if it already holds, and the 6000-frame cap still applies.

I prefer this over a count helper called inline. The list of tags mirrors what each test then touches, and the existing comments explaining why two Heads or two Bodies are needed still fit.

I checked the equivalence case by case. For AFullSet, the old condition is Head ≥ 2, Body ≥ 1 and Legs ≥ 1. The new call with "Head", "Head", "Body", "Legs" groups into Head 2, Body 1 and Legs 1, which gives exactly the same thresholds. For the HUD test, the old condition is Head ≥ 1, Body ≥ 2 and Legs ≥ 1. The new call with "Head", "Body", "Body", "Legs" gives Head 1, Body 2 and Legs 1.

For speed, I want one helper that takes any number of components and samples them all over the same single frame. The world test needs Piso, Obstaculo and PRobot measured across one shared Game.Frame(). Measuring each one separately would step three frames and change what is being compared.

The helper records the x positions, calls Game.Frame() once, and returns each change divided by Time.deltaTime, the same formula used today. The cloud test passes its transform; a Transform is itself a Component, and its transform is itself, so cloud.position.x is read as before.

The doc comment that explains units now sits on the theory. It moves to the helper, including the note that −3 means −0.06 per frame, and the theory keeps a one-line description of its rows.

Here is an example for the world theory row with 0 s and 2 robots, expecting −3. Today a floor at x 5.00 that moves to 4.94 over one frame gives (4.94 − 5.00) / 0.02 = −3, and Assert.Equal passes within 0.01. With the helper, the same frame produces the same −3 in the returned array, and Assert.All applies the same Assert.Equal with tolerance 0.01 to each element. No check is loosened: every one of the three objects is still asserted individually, and Assert.All reports which index failed.

For the cloud at TiempoGeneral 20.1 expecting −0.8, the sequence stays the same. There is one frame so the threshold takes effect, then one sampled frame, and the value is compared with 0.01 tolerance.

The HUD tuple becomes a small HudSlots helper returning (float, float, float). The expected literals, (1f, 0.5f, 1f) and the others, compare against it exactly as they compare against the inline tuple now, since both are the same ValueTuple type.

I deliberately leave the theories' repeated "set Puntuacion, Wait, Frame" lines alone. One of them carries a test-specific comment about the extra frame, and folding them in would widen this change beyond the three measurement and waiting idioms.

Nothing outside the file calls these tests. The helpers are private statics next to First, Until and Alpha, use only LINQ and the engine calls the file already makes, and need no new imports. What should stay pinned is that every assertion keeps its expected value and tolerance, and that the frame counts between samples do not change.

@@ -49,6 +49,27 @@
 
     static float Alpha<T>() where T : Component => Game.One<T>().GetComponent<Image>().color.a;
 
+    /// <summary>The alphas of the three HUD part slots, A, B and C, in that order.</summary>
+    static (float, float, float) HudSlots() => (Alpha<AlphaA>(), Alpha<AlphaB>(), Alpha<AlphaC>());
+
+    /// <summary>
+    /// Steps frames with Until until the scene holds at least as many objects of each tag as the
+    /// tag appears in the arguments, so ("Head", "Head", "Body") waits for two Heads and one Body.
+    /// </summary>
+    static void UntilParts(params string[] tags) =>
+        Until(() => tags.GroupBy(t => t).All(g => Engine.Scene.Count(o => o.tag == g.Key) >= g.Count()));
+
+    /// <summary>
+    /// Speeds are in units per second, taken as the change in x over exactly one frame divided by
+    /// 0.02. So −3 means −0.06 per frame. All the given objects are sampled over the same frame.
+    /// </summary>
+    static float[] XSpeeds(params Component[] moving)
+    {
+        var before = moving.Select(c => c.transform.position.x).ToList();
+        Game.Frame();
+        return moving.Select((c, i) => (c.transform.position.x - before[i]) / Time.deltaTime).ToArray();
+    }
+
     [Fact]
     public void OsitoJumpsOnlyFromTheFloor()
     {
@@ -97,7 +118,7 @@
     {
         // Two Heads are needed because the second "touch Head" must find a Head after the first
         // one is gone.
-        Until(() => Engine.Scene.Count(o => o.tag == "Head") >= 2 && First("Body") != null && First("Legs") != null);
+        UntilParts("Head", "Head", "Body", "Legs");
         var touched = new List<GameObject>();
         foreach (var tag in new[] { "Head", "Head", "Body" })
         {
@@ -156,16 +177,16 @@
     public void TheHudShowsHeldPartsAndLives()
     {
         // Two Bodies are needed because Body is touched twice.
-        Until(() => First("Head") != null && Engine.Scene.Count(o => o.tag == "Body") >= 2 && First("Legs") != null);
+        UntilParts("Head", "Body", "Body", "Legs");
         Assert.Equal(0.5f, Alpha<AlphaA>());
         Game.Command("touch Head");
         Game.Command("touch Legs");
-        Assert.Equal((1f, 0.5f, 1f), (Alpha<AlphaA>(), Alpha<AlphaB>(), Alpha<AlphaC>()));
+        Assert.Equal((1f, 0.5f, 1f), HudSlots());
         Game.Command("touch Body");
         // A Body that completes the set resets all slots to 0.5. The next Body lights only slot B.
-        Assert.Equal((0.5f, 0.5f, 0.5f), (Alpha<AlphaA>(), Alpha<AlphaB>(), Alpha<AlphaC>()));
+        Assert.Equal((0.5f, 0.5f, 0.5f), HudSlots());
         Game.Command("touch Body");
-        Assert.Equal((0.5f, 1f, 0.5f), (Alpha<AlphaA>(), Alpha<AlphaB>(), Alpha<AlphaC>()));
+        Assert.Equal((0.5f, 1f, 0.5f), HudSlots());
 
         var heart = Game.One<Corazon>();
         // The values are checked before each hit: 3 lives gives alpha 1, 2 gives 0.75, and 1 gives
@@ -178,10 +199,7 @@
         }
     }
 
-    /// <summary>
-    /// Speeds are in units per second, taken as the change in x over one frame divided by 0.02. So
-    /// −3 means −0.06 per frame.
-    /// </summary>
+    /// <summary>Each row gives seconds waited, robots scored and the expected scroll speed.</summary>
     [Theory]
     [InlineData(0, 0, -1)]
     [InlineData(10.1f, 0, -2)]
@@ -194,12 +212,8 @@
         osito.Puntuacion = robots;
         Game.Wait(seconds);
         Game.Frame();
-        var moving = new Component[] { Game.One<Piso>(), Game.One<Obstaculo>(), Game.One<PRobot>() };
-        var before = moving.Select(c => c.transform.position.x).ToList();
-        // The positions are sampled exactly one frame apart.
-        Game.Frame();
-        for (int i = 0; i < moving.Length; i++)
-            Assert.Equal(speed, (moving[i].transform.position.x - before[i]) / Time.deltaTime, 0.01f);
+        var speeds = XSpeeds(Game.One<Piso>(), Game.One<Obstaculo>(), Game.One<PRobot>());
+        Assert.All(speeds, s => Assert.Equal(speed, s, 0.01f));
     }
 
     [Fact]
@@ -221,9 +235,7 @@
             // waiting it out.
             osito.TiempoGeneral = time;
             Game.Frame();
-            float before = cloud.position.x;
-            Game.Frame();
-            Assert.Equal(speed, (cloud.position.x - before) / Time.deltaTime, 0.01f);
+            Assert.Equal(speed, XSpeeds(cloud)[0], 0.01f);
         }
     }
 
